The Finder refresh test checks the refreshes the program sends on port 7912 by reading the recorded list right away. Those refreshes reach the Thrift server thread on their own schedule. So the check after the first pass, and the count of at least five at the end, can read the list before the last refresh has arrived. The first of these checks also reads without the lock. The test should wait a bounded time for the refreshes it expects. It should also confirm that publishing and unpublishing each refresh the file's icon, not only the total.

FinderHandler is the fake Finder extension. Its refreshIconAtPath adds each path to Paths under a lock and returns true. The test thread then reads that list in two places. Right after the first pass, Assert.Contains(file, finder.Paths) reads it without taking the lock. At the very end, a locked count checks that the file was refreshed at least five times. Neither read waits. Each one assumes every refresh the program meant to send has already been handled by the server thread.

That assumption is weak. The program sends refreshes on its own, and TSimpleServer handles them on the background thread. A notification line reaching the console does not mean the matching icon refresh has been processed. Say four refreshes of a.txt have arrived when the last "is not published." warning is matched, and the fifth is still on the socket. Today Count gives 4, the check 4 >= 5 fails, and the test fails for timing reasons rather than a wrong behaviour. The unlocked Assert.Contains can also enumerate the list while the server thread is adding to it.

The test also says less than it could. The comment at the end only says that refreshes from the pass and from publication changes add up to at least five. Nothing pins down that a successful publish, or a successful unpublish, leads to a refresh of that file. A program that refreshed five times during the first pass and never after would still pass.

My plan is to let FinderHandler wait. refreshIconAtPath will call Monitor.PulseAll on Paths after adding, while still holding the lock. A new WaitForRefreshes(path, atLeast) counts the entries equal to path under the lock. If there are fewer than atLeast, it waits on the same monitor until there are enough or the ten-second deadline passes, then returns the count it last saw. A small Refreshes(path) returns the current count under the lock. I prefer Monitor.Wait on the list the handler already locks over a Thread.Sleep loop or a separate event. It wakes as soon as a refresh arrives, uses only System.Threading, which is already imported, and keeps all reads under the lock the class comment describes. I will extend that comment to mention the pulse.

Returning the count instead of a bool keeps the asserts in the form the file already uses. The count also states plainly what was seen. The deadline is fixed inside the helper because every caller here wants the same generous bound. A timeout is not an error. The method just returns the smaller count, and the Assert after it fails with the usual message.

In the test, the Assert.Contains becomes a wait for at least one refresh of the file. That is the same condition, now read under the lock and given time. Before the successful publish I record the current count. After "a.txt is now published." is matched, I wait for one more and assert the count went up. I do the same around the successful unpublish, recording the count after the "already published" warning so that call does not affect it. For example, with three refreshes recorded before publishing, the test now waits until Count reaches 4. Before, there was no check at that point at all. The final check becomes a wait for five, asserted as >= 5. The bound is the same as before, so nothing is loosened. The comment there is extended to say why it waits.

One edge case: a refresh from the "already published" call might arrive late, after I record the count before unpublish. That could make the unpublish check pass on the wrong refresh. I accept this. It can only make that one check weaker, never fail wrongly, and the end total still bounds the sum. I do not assert that the warnings send no refresh, because nothing in the test shows whether they should.

No other test is affected. ExtensionIsReloadedWhenNothingListensAtMostEveryThirtySeconds starts no Finder server, and the other tests do not use FinderHandler. The Thrift interface, ports and notification texts stay the same.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// FinderHandler records each path the program asks to refresh. The list is locked because
-        /// the Thrift server thread adds to it while the test thread reads it.
+        /// the Thrift server thread adds to it while the test thread reads it. Each addition pulses
+        /// the list so a test waiting for a refresh wakes up as soon as it arrives.
         /// </summary>
         private class FinderHandler : HubiCFinder.Iface
         {
@@ -27,8 +28,37 @@
 
             public bool refreshIconAtPath(string path)
             {
-                lock (Paths) Paths.Add(path);
+                lock (Paths)
+                {
+                    Paths.Add(path);
+                    Monitor.PulseAll(Paths);
+                }
                 return true;
+            }
+
+            public int Refreshes(string path)
+            {
+                lock (Paths) return Paths.Count(p => p == path);
+            }
+
+            /// <summary>
+            /// Waits up to ten seconds for at least the given number of refreshes of path and
+            /// returns how many there were. Refreshes reach the server thread on their own
+            /// schedule, so a count read right after a notification can be too early.
+            /// </summary>
+            public int WaitForRefreshes(string path, int atLeast)
+            {
+                DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+                lock (Paths)
+                {
+                    while (true)
+                    {
+                        int count = Paths.Count(p => p == path);
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (count >= atLeast || left <= TimeSpan.Zero) return count;
+                        Monitor.Wait(Paths, left);
+                    }
+                }
             }
         }
 
@@ -103,7 +133,7 @@
             using (AppSession s = new AppSession())
             {
                 string file = SignedInAndSynchronized(s, s.NewAccount("ann@example.com"), AppSession.NewFolder());
-                Assert.Contains(file, finder.Paths);
+                Assert.True(finder.WaitForRefreshes(file, 1) >= 1);
 
                 // NewAccount does not activate the account, so the first publish only gives a
                 // warning. The console command "notification" is then followed by a note that the
@@ -121,21 +151,27 @@
                 // Publishing, publishing again, unpublishing and unpublishing again each print
                 // their own notification. While published, the URL serves the one-byte file;
                 // afterwards it is an empty string.
+                int refreshes = finder.Refreshes(file);
                 Ipc(c => { c.publish(file); return 0; });
                 s.Expect("notification Info: CloudStore | a.txt is now published.");
+                // Each change of publication state asks the Finder to refresh the file's icon.
+                Assert.True(finder.WaitForRefreshes(file, refreshes + 1) > refreshes);
                 string url = Ipc(c => c.getPublicationUrl(file));
                 Assert.Equal(new byte[] { 1 }, new WebClient().DownloadData(url));
                 Assert.True(Ipc(c => c.getFileStatus(file)).IsPublished);
                 Ipc(c => { c.publish(file); return 0; });
                 s.Expect("notification Warning: CloudStore | a.txt is already published.");
+                refreshes = finder.Refreshes(file);
                 Ipc(c => { c.unpublish(file); return 0; });
                 s.Expect("notification Info: CloudStore | a.txt is no longer published.");
+                Assert.True(finder.WaitForRefreshes(file, refreshes + 1) > refreshes);
                 Ipc(c => { c.unpublish(file); return 0; });
                 s.Expect("notification Warning: CloudStore | a.txt is not published.");
                 Assert.Equal("", Ipc(c => c.getPublicationUrl(file)));
                 // This is a lower bound: refreshes of a.txt from the first pass and from the
-                // publication changes add up to at least five.
-                lock (finder.Paths) Assert.True(finder.Paths.Count(p => p == file) >= 5);
+                // publication changes add up to at least five. The last ones can arrive after the
+                // final notification, so the count is waited for.
+                Assert.True(finder.WaitForRefreshes(file, 5) >= 5);
             }
             finderServer.Stop();
         }
